Seven IN2 positions hold a plain yes or no: MilitaryNonAvailCertOnFile, BabyCoverage, CombineBabyBill, ProtectionIndicator, SuspendFlag, CopayLimitFlag and StoplossLimitFlag. Today they are exposed only as strings, so every caller has to know the Y and N codes, compare letters when reading and spell them correctly when writing.

Please offer a boolean way to read and write these positions next to the string one. Y should read as true and N as false. A missing field or any other text should read as "no answer", not as false, and callers should be able to write "no answer" too. The existing string properties must keep working as they do.

The segment class gives every position a typed face where the type is obvious: text positions are strings and date positions are DateTime. The yes/no positions are the gap. BabyCoverage, CombineBabyBill, SuspendFlag and the others named in the task are two-valued questions, but the only thing a caller gets is a string. The knowledge that Y means yes and N means no has to live in each caller.

That matters most when writing. The header comment says that string setters pass the value through HL7Field.CutString with a number set for the position, and then the result goes to AppendField. Nothing in that path asks whether the text is a valid yes or no. A caller who writes SuspendFlag = "false" probably ends up with a lone "f" in position 66, which is neither code, and no exception points at the mistake.

Reading has a quieter trap. A caller who writes segment.BabyCoverage == "Y" gets false both when the sender said N and when the sender said nothing at all. For insurance data those are different facts: "the baby is not covered" is an answer, while an empty position means someone still has to ask. A typed property ought to keep them apart without the caller having to think of it.

So the type I want is bool?, not bool. True stands for Y, false for N, and null for everything that is not a clear answer. The date properties had to pick DateTime.MinValue as their marker for "no date" because DateTime has no spare value of that kind in a non-nullable property. A plain bool has no spare value at all, so the nullable form is the only honest choice here.

I leave the string properties alone and put the new ones beside them. Changing the type of SuspendFlag from string to bool? would break any code that assigns "Y" to it, and it would also hide unusual text that a sender may have put there. With both available, a caller who gets null from the boolean view can still look at the string to see what was really in the position.

For names I take the existing property name and add AsBoolean. I considered more natural names such as HasBabyCoverage or IsSuspended, but CopayLimitFlag and StoplossLimitFlag do not translate cleanly: a name like HasCopayLimit would commit to one reading of what the flag asserts. A uniform suffix makes no such claim, and SuspendFlagAsBoolean sits right next to SuspendFlag in a completion list.

The getter goes through the string property. BabyCoverageAsBoolean hands BabyCoverage to a small private helper, ParseYesNo, which returns true for "Y", false for "N" and null otherwise. Since the header comment states that getters return null when no field exists, a missing field falls through both comparisons and comes out as null. That spares each new property its own lookup and its own missing-field check.

The setter does not go through the string property. Assigning null there would send null into CutString, and how CutString treats null still has to be checked. I would rather not depend on it. Instead the setter builds the field directly from FormatYesNo(value), which gives "Y", "N" or null. The values are one character at most, so there is nothing for a length bound to do anyway, and the final call has the same shape as in the string setters: AppendField with a new HL7Field for the position.

The cost of that choice is that each boolean property names its position number once more. If CombineBabyBillAsBoolean wrote to 19 while reading CombineBabyBill at 20, it would corrupt the wrong position. The class summary already warns about this kind of mismatch between lookup and constructor, but its claim that each property uses its number twice would no longer hold. I extend the summary to describe the exception, and the header comment gains a sentence about the boolean views.

Take position 19 holding "Y". Today a caller reads BabyCoverage, gets "Y" and compares it by hand. With the new property, BabyCoverageAsBoolean gives true directly. If the position holds "N" it gives false, and if there is no field it gives null, where a hand-written comparison with "Y" would have answered false in both of those last cases.

Now take writing. SuspendFlagAsBoolean = false creates a field for position 66 with the text "N", and true creates one with "Y". Setting null creates a field with a null value. Whether a later write replaces the earlier field is up to AppendField, and it probably does, since the string setters rely on the same call to change a value. The boolean setters inherit whatever it does.

I keep the comparison exact. Lowercase "y", a spelled-out "Yes" and a position holding two quote characters all read as null. Accepting more spellings would be guessing on behalf of the sender, and a wrong guess on ProtectionIndicator is worse than no answer. The cautious result sends the caller to the string property, where the original text is available. If lenient reading is ever wanted, ParseYesNo is the one place to change.

Only the seven positions from the task get a boolean view. BloodDeductible sits directly after CombineBabyBill, and it would be tempting to include it in the same run, but its name describes a quantity or a value rather than a question, and treating it as yes/no would turn a legitimate "3" into null. It stays a string only.

A test should cover each of the seven pairs, because the likeliest error is a wrong position number. For every pair it should write true through the boolean property and expect "Y" from the matching string property, then write false and expect "N", then write null and expect null from both. It should also set a string property to "X" and expect null from its boolean view, and check a fresh segment, where all seven should read null rather than false.

@@ -4,7 +4,9 @@
  * DateTime.MinValue for the date properties, when no field exists there. Each setter builds a new
  * HL7Field for the same position and hands it to AppendField. String setters first pass the value
  * through HL7Field.CutString with a number set for that position, and date setters write
- * eight-digit year-month-day text. One constructor stamps position 0 with the segment name; the
+ * eight-digit year-month-day text. The yes/no positions 18 to 20, 37 and 66 to 68 also have a
+ * nullable boolean property that reads and writes the letters Y and N.
+ * One constructor stamps position 0 with the segment name; the
  * other takes over the field dictionary of an existing segment.
  */
 using System;
@@ -16,6 +18,9 @@
     /// constructor. The two must match, or the property would read one position and write another.
     /// The bodies are otherwise identical, so changing a property means changing only that number,
     /// the CutString argument, or the date format.
+    /// The properties ending in AsBoolean are the exception: each reads through the string property
+    /// of its position and names the position only when writing. That number must be the one the
+    /// string property uses.
     /// </summary>
     public class IN2Segment : HL7Segment
     {
@@ -386,6 +391,43 @@
                 AppendField(new HL7Field(this, 20, s));
             }
         }
+        /// <summary>
+        /// Yes/no views of positions 18, 19 and 20. True stands for Y, false for N, and null for a
+        /// missing field or any other text. Setting null stores a field with a null value.
+        /// </summary>
+        public bool? MilitaryNonAvailCertOnFileAsBoolean
+        {
+            get
+            {
+                return ParseYesNo(MilitaryNonAvailCertOnFile);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 18, FormatYesNo(value)));
+            }
+        }
+        public bool? BabyCoverageAsBoolean
+        {
+            get
+            {
+                return ParseYesNo(BabyCoverage);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 19, FormatYesNo(value)));
+            }
+        }
+        public bool? CombineBabyBillAsBoolean
+        {
+            get
+            {
+                return ParseYesNo(CombineBabyBill);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 20, FormatYesNo(value)));
+            }
+        }
         public string BloodDeductible
         {
             get
@@ -657,6 +699,20 @@
                 string s = value;
                 s = HL7Field.CutString(s, 1);
                 AppendField(new HL7Field(this, 37, s));
+            }
+        }
+        /// <summary>
+        /// Yes/no view of position 37, with the same rules as BabyCoverageAsBoolean.
+        /// </summary>
+        public bool? ProtectionIndicatorAsBoolean
+        {
+            get
+            {
+                return ParseYesNo(ProtectionIndicator);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 37, FormatYesNo(value)));
             }
         }
         public string StudentIndicator
@@ -1155,6 +1211,42 @@
             }
         }
         /// <summary>
+        /// Yes/no views of positions 66, 67 and 68, with the same rules as BabyCoverageAsBoolean.
+        /// </summary>
+        public bool? SuspendFlagAsBoolean
+        {
+            get
+            {
+                return ParseYesNo(SuspendFlag);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 66, FormatYesNo(value)));
+            }
+        }
+        public bool? CopayLimitFlagAsBoolean
+        {
+            get
+            {
+                return ParseYesNo(CopayLimitFlag);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 67, FormatYesNo(value)));
+            }
+        }
+        public bool? StoplossLimitFlagAsBoolean
+        {
+            get
+            {
+                return ParseYesNo(StoplossLimitFlag);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 68, FormatYesNo(value)));
+            }
+        }
+        /// <summary>
         /// Positions 69 to 72 all use 250. Position 72 is the highest position this class maps.
         /// </summary>
         public string InsuredOrganizationNameAndID
@@ -1216,6 +1308,21 @@
                 s = HL7Field.CutString(s, 250);
                 AppendField(new HL7Field(this, 72, s));
             }
+        }
+        /// <summary>
+        /// Reads Y as true and N as false. Anything else, including null, is no clear answer and
+        /// gives null, so callers never mistake a missing value for a no.
+        /// </summary>
+        private static bool? ParseYesNo(string value)
+        {
+            if (value == "Y") return true;
+            if (value == "N") return false;
+            return null;
+        }
+        private static string FormatYesNo(bool? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value ? "Y" : "N";
         }
         /// <summary>
         /// Builds a new IN2 segment for the given message. It writes the segment name at position
